A row description that announces zero columns leaves the column list unset, so asking it for debug information throws instead of describing an empty result. Callers also cannot read the announced column count without checking for null. Debug output should work for empty descriptions, and the count should be exposed as ColumnCount.

When the server's row description announces zero columns, buildMessage skips reading the type pool and never creates m_rowDescription, so the field stays null. GetDebugInfo then loops directly over m_rowDescription. Its own comment admits that this throws in the zero-column case. The loop raises a NullReferenceException just from trying to log a message that is perfectly valid on the wire. The count the server sent is stored in m_numColumns, but nothing exposes it. A caller that wants to know how many columns were announced has to test RowDescription for null and then read Count, and that is easy to get wrong.

One option is to have buildMessage always create an empty list, which would make RowDescription non-null. I am not doing that. Code elsewhere, such as the result set that casts the message to RowDescriptionResponseMessage, probably relies on the current null for "no columns", and changing what RowDescription returns could quietly change its behaviour. Instead, GetDebugInfo treats a null list as empty. I also add a read-only ColumnCount property that returns m_numColumns. Both changes leave every existing result as it is today.

For a message with zero columns, GetDebugInfo now returns the message type in the first slot and an empty string in the second, and ColumnCount returns 0. For a message with two columns, nothing changes in the debug output. It is still two "\n\t"-prefixed debug strings, one per column, and ColumnCount returns 2, matching RowDescription.Count. Before buildMessage runs, ColumnCount returns the default 0, which is consistent with RowDescription being null at that point.

The comment above the loop becomes false once the guard is in place, so I rewrite it. The new property gets a summary stating that RowDescription is null when the count is zero. A test should build a zero-column description, check that GetDebugInfo returns a two-element array with an empty description string, and check that ColumnCount is 0. It should also check that a multi-column description reports a ColumnCount equal to the number of entries in RowDescription.

@@ -350,11 +350,14 @@
                
             StringBuilder description = new StringBuilder();
             
-            // m_rowDescription is null when the column count was zero, so this throws in that
-            // case.
-            foreach (Melnolia.Data.Internal.DataEngine.ColumnDescription col in this.m_rowDescription)
-            {
-                description.Append("\n\t" + col.ToDebugString());
+            // m_rowDescription is null when the column count was zero; such a description logs
+            // an empty column list instead of throwing.
+            if (this.m_rowDescription != null)
+            {
+                foreach (Melnolia.Data.Internal.DataEngine.ColumnDescription col in this.m_rowDescription)
+                {
+                    description.Append("\n\t" + col.ToDebugString());
+                }
             }
             result[0] = this.Type;
             result[1] = description.ToString();
@@ -374,6 +377,18 @@
             get
             {
                 return m_rowDescription;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns announced by the server; zero when the result has no columns, in
+        /// which case RowDescription is null.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return m_numColumns;
             }
         }
 
